The Hyper-V report section states the same small rules several times over. The choice between available and unavailable wording is spelled out separately for the XML cells and the plain-text lines. The guest record repeats its line format, its shielding rule and a lot of bracket scaffolding around trivial getters and status mappings. A change of wording or rule therefore has to be made in several places and can easily drift. Simplify this so that each rule is stated once and the guest record reads at a glance, with report output, public members and stored data exactly as they are today.

The section turns each guest into two outputs, XML attributes and plain-text lines, and both need to say whether granular restore and rapid VM recovery are available. Today that decision is written as a conditional four times: twice in the guestinfo loop and twice in PrettyPrint. All four choose lsAvailable when their condition is true. Apart from the destination flag, which the XML side also tests, they differ only in what a false condition gives, because the XML side adds a marker for shielded guests and the plain-text side does not.

That is the duplication I most want gone. If the wording ever needs a third case, someone has to find four expressions spread over an outer class and a nested one, and the two pairs do not look alike. The XML pair goes through a local called unavailableString, while the plain-text pair names lsUnavailable directly. Nothing ties them together, so a later change to one pair can miss the other without any compile error.

I put the choice into one private static method on the section, AvailabilityText, which takes the flag and an optional suffix for the unavailable wording. It belongs on the outer class because the localized strings live there, and the nested GuestInfo already reads the outer class's private statics in PrettyPrint, so it can call the method too. The suffix defaults to an empty string, which lets the plain-text side stay silent about shielding just as it is now.

I consider giving the method the whole guest instead, so that it works out the shield marker by itself. That is worse. The XML cells also depend on destinationSupportsGranularRestore, which is an instance field of the section, while PrettyPrint looks only at the guest's own flags. A method taking the guest would either have to merge those two rules, which changes the plain text, or grow switches to keep them apart. Passing a finished boolean leaves each caller in charge of its own condition.

Take a shielded guest in the XML path with a granular restore flag of false. Under the present lines shieldedAffix is a space plus the marker, unavailableString is lsUnavailable with that affix, and the cell gets unavailableString. Under the new lines the same affix goes in as the suffix and the method returns lsUnavailable followed by it, so the attribute value is the same. For an unshielded guest with both flags true, both forms give lsAvailable with no marker. With the guest flag true and the destination flag false, both give plain lsUnavailable.

Operator precedence matters in that method. The addition binds tighter than the conditional, so the suffix attaches only to the unavailable branch and never to the available one. That is worth knowing because a guest's public fields can be set after construction: a record with IsShielded true and GranularRestoreAvailable also true still gets the unmarked available text, as it does today when the destination supports it.

The same loop also carries shieldedMachinesPresent, a mutable flag declared before it, updated on every pass and read after it. It answers a simple question about the array, so I ask that question where the answer is written, with Any over IsShielded. For two guests whose IsShielded values are false and true, the flag ends up true and the attribute reads "true"; Any gives the same. For an empty array both give "false". The cost is a second short pass that stops at the first shielded guest, which is nothing beside writing the XML.

With the flag gone, the local named shielded has one remaining use, so shieldedAffix can read guestInfo.IsShielded directly. I keep the comment that explains the affix, since it is still true, and drop the one about collecting across the loop, since nothing is collected any more. I leave the loop body in place rather than moving it into its own method: once these locals disappear it is short enough, and moving it would only shuffle unchanged attribute writes around.

In the guest record, the constructor branches on isShielded and assigns the same three fields in each branch, once from the arguments and once to false. That is a logical and written the long way. Combining each argument with !isShielded says it in one line per field, and no field can be forgotten in one of the branches. With gr true, rvmr false, egr true and isShielded true, all three fields are false before and after. With isShielded false they are true, false, true in both forms.

ReportStatus wraps each single return in its own braces, so a four-way mapping takes up most of a screen. I keep the switch and put each case on one line with its return. A dictionary would be one more static object for four entries and would still need a fallback for other values, so it gains nothing. Failed still gives Errors, Warnings gives MinorWarnings, Succeeded gives Success, and everything else falls to Unknown.

The seven forwarding properties, from Name to IsGuestShielded, each spend four lines on returning one field. I collapse them to single-line getters of the ordinary get-and-return form. Removing them in favour of the fields would be shorter still, but they are public, and other code such as the statistics side probably reads some of them. The fields have to stay as well: the class is Serializable, and their names are probably part of what saved reports rest on. So every public name and type remains, and only the layout gets smaller.

PrettyPrint repeats the call to PrettyPrinter.FormatLine with the same format and a fresh two-element object array five times, which buries the labels and values that matter. A small private static method on the guest record, LabelLine, takes the label and the value and makes that call. Every value passed today is text: the name, the localized status, the formatted size and the availability wording. Two string parameters are therefore enough, and the array handed to FormatLine holds the same two items in the same order.

The size line keeps its condition. A guest with GuestSize 0 still contributes PrettyPrinter.Empty, and one with GuestSize 5 still contributes a line built from lsHeaderVMSize and the formatted size. I leave that conditional in PrettyPrint rather than teaching LabelLine to skip blank values, because skipping is a rule about size alone. A guest with an empty name should go on printing its label, as it does now.

Since nothing visible should move, tests should pin the outputs rather than the new methods. I would compare the XML for one shielded and one ordinary guest with the destination flag both on and off, check shieldedmachinespresent for an empty section and for one where only the last guest is shielded, and compare the plain text for a zero and a nonzero size. A constructor test over all three restore arguments with isShielded true and false, plus one ReportStatus check per mapped value and one for an unmapped value, covers the rest.

@@ -140,6 +140,15 @@
             return new HyperVStats(guestInfos);
         }
 
+        /// <summary>
+        /// Single place that picks the availability wording for both outputs; the affix is added
+        /// to the unavailable text only.
+        /// </summary>
+        static private string AvailabilityText(bool available, string unavailableAffix = "")
+        {
+            return available ? lsAvailable : lsUnavailable + unavailableAffix;
+        }
+
         protected override void WriteSectionElements(XmlTextWriter writer)
         {
             writer.WriteStartElement("hypervtableheaders");
@@ -156,18 +165,11 @@
             writer.WriteAttributeString("showsizecolumn", guestInfos.Any(g => g.GuestSize != 0) ? "true" : "false");
             writer.WriteEndElement();
             
-            // Collected across the loop and written once after all guestinfo elements, in the
-            // shieldinginfo element.
-            bool shieldedMachinesPresent = false;
             foreach (var guestInfo in guestInfos)
             {
-                var shielded = guestInfo.IsShielded;
-                shieldedMachinesPresent |= shielded;
                 // For a shielded guest this is a space followed by the marker; for any other guest
                 // it is empty, so names and cells are unchanged.
-                var shieldedAffix = shielded ? $" {shieldMarker}" : "";
-
-                string unavailableString = lsUnavailable + shieldedAffix;
+                var shieldedAffix = guestInfo.IsShielded ? $" {shieldMarker}" : "";
 
                 writer.WriteStartElement("guestinfo");
                 writer.WriteAttributeString("guestname", guestInfo.GuestName + shieldedAffix);
@@ -176,14 +178,14 @@
                 writer.WriteAttributeString("guestsize", SimpleByteSizeFormatter.FormatSize(guestInfo.GuestSize));
                 // A cell reads Available only when both the guest flag and the destination flag
                 // are true; otherwise it gets the unavailable text, marked for shielded guests.
-                writer.WriteAttributeString("granularrestore", guestInfo.GranularRestoreAvailable && destinationSupportsGranularRestore ? lsAvailable : unavailableString);
-                writer.WriteAttributeString("rapidvmrecovery", guestInfo.RapidVMRecoveryAvailabe && destinationSupportsGranularRestore ? lsAvailable : unavailableString);
+                writer.WriteAttributeString("granularrestore", AvailabilityText(guestInfo.GranularRestoreAvailable && destinationSupportsGranularRestore, shieldedAffix));
+                writer.WriteAttributeString("rapidvmrecovery", AvailabilityText(guestInfo.RapidVMRecoveryAvailabe && destinationSupportsGranularRestore, shieldedAffix));
 
                 writer.WriteEndElement();
             }
 
             writer.WriteStartElement("shieldinginfo");
-            writer.WriteAttributeString("shieldedmachinespresent", shieldedMachinesPresent ? "true" : "false");
+            writer.WriteAttributeString("shieldedmachinespresent", guestInfos.Any(g => g.IsShielded) ? "true" : "false");
             writer.WriteEndElement();
         }
 
@@ -202,40 +204,13 @@
             public bool ExchangeGranularRestoreAvailable;
             public bool IsShielded;
 
-            public string Name
-            {
-                get { return GuestName; }
-            }
-
-            public GuestStatus Status
-            {
-                get { return GuestStatus; }
-            }
-
-            public ulong Size
-            {
-                get { return GuestSize; }
-            }
-
-            public bool IsGranularRestoreAvailable
-            {
-                get { return GranularRestoreAvailable; }
-            }
-
-            public bool IsRapidVMRecoveryAvailable
-            {
-                get { return RapidVMRecoveryAvailabe; }
-            }
-
-            public bool IsExchangeGranularRestoreAvailable
-            {
-                get { return ExchangeGranularRestoreAvailable; }
-            }
-
-            public bool IsGuestShielded
-            {
-                get { return IsShielded; }
-            }
+            public string Name { get { return GuestName; } }
+            public GuestStatus Status { get { return GuestStatus; } }
+            public ulong Size { get { return GuestSize; } }
+            public bool IsGranularRestoreAvailable { get { return GranularRestoreAvailable; } }
+            public bool IsRapidVMRecoveryAvailable { get { return RapidVMRecoveryAvailabe; } }
+            public bool IsExchangeGranularRestoreAvailable { get { return ExchangeGranularRestoreAvailable; } }
+            public bool IsGuestShielded { get { return IsShielded; } }
 
             /// <summary>
             /// Maps Failed to Errors, Warnings to MinorWarnings and Succeeded to Success; any other
@@ -247,23 +222,10 @@
                 {
                     switch (GuestStatus)
                     {
-                        case GuestStatus.Failed:
-                            {
-                                return BackupReportStatus.Errors;
-                            }
-                        case GuestStatus.Warnings:
-                            {
-                                return BackupReportStatus.MinorWarnings;
-                            }
-                        case GuestStatus.Succeeded:
-                            {
-                                return BackupReportStatus.Success;
-                            }
-
-                        default:
-                            {
-                                return BackupReportStatus.Unknown;
-                            }
+                        case GuestStatus.Failed: return BackupReportStatus.Errors;
+                        case GuestStatus.Warnings: return BackupReportStatus.MinorWarnings;
+                        case GuestStatus.Succeeded: return BackupReportStatus.Success;
+                        default: return BackupReportStatus.Unknown;
                     }
                 }
             }
@@ -279,18 +241,9 @@
                 GuestSize = guestSize;
                 IsShielded = isShielded;
 
-                if (!isShielded)
-                {
-                    GranularRestoreAvailable = gr;
-                    RapidVMRecoveryAvailabe = rvmr;
-                    ExchangeGranularRestoreAvailable = egr;
-                }
-                else
-                {
-                    GranularRestoreAvailable = false;
-                    RapidVMRecoveryAvailabe = false;
-                    ExchangeGranularRestoreAvailable = false;
-                }
+                GranularRestoreAvailable = gr && !isShielded;
+                RapidVMRecoveryAvailabe = rvmr && !isShielded;
+                ExchangeGranularRestoreAvailable = egr && !isShielded;
             }
 
             /// <summary>
@@ -299,21 +252,22 @@
             /// </summary>
             public PrettyPrinter PrettyPrint()
             {
-                var format = "{0}: {1}";
                 return
-                    PrettyPrinter.FormatLine(format, new object[] {lsHeaderVMName, GuestName}) +
-                    PrettyPrinter.FormatLine(format, new object[] {lsHeaderBackupStatus, LocalizedEnums.ToString(GuestStatus)}) +
+                    LabelLine(lsHeaderVMName, GuestName) +
+                    LabelLine(lsHeaderBackupStatus, LocalizedEnums.ToString(GuestStatus)) +
                     (GuestSize > 0
-                        ? PrettyPrinter.FormatLine(format, new object[] {lsHeaderVMSize, SimpleByteSizeFormatter.FormatSize(GuestSize)})
+                        ? LabelLine(lsHeaderVMSize, SimpleByteSizeFormatter.FormatSize(GuestSize))
                         : PrettyPrinter.Empty) +
-                    PrettyPrinter.FormatLine(format, new object[] {
-                        lsHeaderGranularRestore,
-                        GranularRestoreAvailable ? lsAvailable : lsUnavailable
-                    }) +
-                    PrettyPrinter.FormatLine(format, new object[] {
-                        lsHeaderRapidVMRecovery,
-                        RapidVMRecoveryAvailabe ? lsAvailable : lsUnavailable
-                    });
+                    LabelLine(lsHeaderGranularRestore, AvailabilityText(GranularRestoreAvailable)) +
+                    LabelLine(lsHeaderRapidVMRecovery, AvailabilityText(RapidVMRecoveryAvailabe));
+            }
+
+            /// <summary>
+            /// Formats one "label: value" line of the plain-text form.
+            /// </summary>
+            static private PrettyPrinter LabelLine(string label, string value)
+            {
+                return PrettyPrinter.FormatLine("{0}: {1}", new object[] {label, value});
             }
         }
     }
